The heater's TemperatureCalibration setting accepts any list of whole numbers that forms pairs. A value above 2000 or below 0 is stored, even though the fixed bounding pairs run only from 0 to 2000. Pairs given out of order are stored too. Either one quietly gives a broken calibration curve. The setting should reject such input with the existing format message, pointing at the offending value, and keep the previous calibration.

The TemperatureCalibration setter splits the text on semicolons, commas and spaces and rejects an odd token count. It parses each token as an invariant integer and builds an array with a fixed 0,0 pair in front and a 2000,2000 pair at the end. The only checks are that the count is even and that each token parses. Any integer is accepted, so "100,2500" becomes {0,0,100,2500,2000,2000}, and "100,105,50,52" becomes {0,0,100,105,50,52,2000,2000}. The consumer of GetTemperatureCalibration probably interpolates between neighbouring pairs. A value outside the bounds, or a pair whose first value falls below the one before it, then gives a curve that jumps backwards or leaves the 0..2000 frame. The setting is meant to be a curve between those two fixed pairs, so the missing check is a gap in this setter's own job.

I plan to keep the check next to the parsing, not in whatever reads the array. The setter already owns the rule that bad input shows Msg.Config.Error.TemperatureCalibrationFormat and leaves both _temperatureCalibration and _getTemperatureCalibration untouched. Rejecting more cases there keeps one place of truth. The error also appears when the user types the value into the grid, not later during a run. I will put the range and order test in a small private static helper that takes the built array and returns the index of the first offending slot, or -1. The setter then shows the same message shape it already uses for a bad token, with the raw token in brackets (ss[index - 2], since the user tokens start at slot 2). It returns before storing anything. That reuses the existing message and needs no new text.

The helper looks only at the user slots from 2 to Length - 3. Each value must lie within 0..2000 inclusive. The first value of each user pair, at even slots after the first pair, must be strictly greater than the first value of the previous user pair. I deliberately do not compare against the fixed bounds. The user should still be able to write a pair starting at 0 or ending at 2000 without being refused. The empty-string branch and the odd-count branch stay as they are. The comment saying the text and array are only replaced after every token has parsed becomes incomplete, so it will also mention the new checks.

With the new lines, "100,2500" finds 2500 at slot 3 out of range. It shows the format message followed by "100,2500 [2500]" and keeps the old calibration. "100,105,50,52" is refused at slot 4 with "[50]". "100,105,200,198" is accepted as before and gives {0,0,100,105,200,198,2000,2000}. The second values are not required to ascend, because a correction may dip slightly.

One consequence to keep in mind is that config.xml goes through the same setter on Load. A previously saved invalid calibration will now raise the message at startup and leave the calibration empty rather than loading the broken curve. The stored format itself does not change. Tests should pin the three examples above, the boundary values 0 and 2000 being accepted, 2001 and -1 being refused, and equal first values in two user pairs being refused.

@@ -203,8 +203,16 @@
                             }
                             array[i + 2] = j;
                         }
+                        // Values must stay within the fixed bounds and pairs must rise by their
+                        // first value; the first offending token is shown in brackets as above.
+                        int bad = FindBadTemperatureCalibration(array);
+                        if (bad >= 0)
+                        {
+                            FormMsg.Show(Msg.Config.Error.TemperatureCalibrationFormat + " " + value + " [" + ss[bad - 2] + "]");
+                            return;
+                        }
                         // The text and the array are replaced together, and only after every token
-                        // has parsed.
+                        // has parsed and passed the range and order checks.
                         _temperatureCalibration = value;
                         _getTemperatureCalibration = array;
                         OnChanged();
@@ -221,6 +229,20 @@
         private int[] _getTemperatureCalibration = new int[] { 0, 0, 2000, 2000 };
         [Browsable(false)]
         public int[] GetTemperatureCalibration { get { return _getTemperatureCalibration; } }
+        /// <summary>
+        /// Returns the array index of the first user value that lies outside 0..2000 or whose pair
+        /// does not start above the previous user pair, or -1 when all values are acceptable. The
+        /// two fixed pairs at each end are not checked.
+        /// </summary>
+        private static int FindBadTemperatureCalibration(int[] array)
+        {
+            for (int i = 2; i < array.Length - 2; i++)
+            {
+                if (array[i] < 0 || array[i] > 2000) return i;
+                if (i % 2 == 0 && i > 2 && array[i] <= array[i - 2]) return i;
+            }
+            return -1;
+        }
 
         [Category("Heater")]
         [Admin]
